A Bézier curve can be flattened only into a graphics work buffer today, and the curve's first point is left out. Code that wants the flattened outline for measuring, hit testing, export or a test has to bring a drawing buffer along and put the start point back itself. Let a curve hand back its own flattened points, first point included, for a given tolerance and division limit, for three- and four-point curves, with or without weights. The result must follow the same flatness rule as drawing, and what is drawn today must not change.

Both static SubdivideBezier overloads take a GbGraphicsWork as the place where the result goes. That suits drawing, and Ge2dPolyline calls the limited one that way with GeGeometry.BEZIER_DIV as the limit. It does not suit a caller that only wants coordinates, because such a caller has to own a graphics object to learn where the curve runs. The halving itself has nothing to do with graphics; only the destination of each flat piece's end point does.

There is a second awkwardness, and the comment above the limited overload states it: only each flat piece's end point is appended, and the curve's first point is never added. Inside a polyline that is right, since the preceding piece probably supplies the shared vertex. For a single curve it means the output is an outline without a start, and each caller has to know that and repair it.

So I want a public instance method, subdividedPoints, that takes a tolerance and a division limit and returns a Ge2dPoint array running from the start to the end. It puts the first control point into a list and then lets a private recursion append the rest in curve order. The caller gets a complete outline, and the convention of the static overloads stays as it is for the code that relies on it.

Take a quadratic with points (0,0), (1,2), (2,0), no weights, tolerance 0.5 and limit 8. The inner point is 2 away from the chord, so the curve splits at (1,1). In the left half the inner point is (0.5,1), about 0.354 from the chord, which is within tolerance, and the right half mirrors it. Under the present lines the buffer receives (1,1) and (2,0) and nothing else. The new method runs the same test and returns (0,0), (1,1), (2,0).

The four-point case behaves alike. For (0,0), (1,3), (2,3), (3,0) with the same tolerance and limit, both inner points are 3 from the chord, so it splits at (1.5,2.25). The left half has inner points (0.5,1.5) and (1,2.25), each about 0.416 from its chord, so it counts as flat. Today the buffer gets (1.5,2.25) and (3,0); the new array holds (0,0), (1.5,2.25), (3,0).

The part I care about most is the flatness rule. It is written out twice at present, once per overload, and the two copies have to agree by hand. A third copy for the list version would make it easy for measured points to drift away from drawn ones. I prefer one private helper, IsFlat, that all three recursions ask, so a later adjustment of the rule reaches every consumer at once.

The helper has to keep the details exactly. For three points a NaN distance counts as flat, and so does a distance less than or equal to the tolerance. For four points only the first inner distance is checked for NaN, and both distances must be within tolerance. The assertion that the count is 4 stays on that branch. I am tempted to test the second distance for NaN as well, but that could alter what is drawn, so it is not part of this.

In the limited overload the order of evaluation matters a little. Today a limit under 2 sets flat to true before any chord is built. Writing the condition as maxDiv < 2 or IsFlat keeps that, because the second operand is skipped when the first holds. The unlimited overload simply asks IsFlat, which is all its present branches do. Neither public signature changes, so the call from the polyline compiles and behaves as before.

One tempting shortcut is to have the graphics overloads call the list version and copy the points across afterwards. I decide against it. It would change when points reach the buffer, from one at a time during the recursion to all at the end, and it would build a list on every draw. The graphics work is probably shared with other code, so its timing should stay alone. A small separate recursion over a private list costs a few repeated statements and leaves drawing undisturbed.

Another candidate is returning a Ge2dPolyline, as the conversion just before the new method does. That conversion carries vertex types and weights, which describe control points, whereas flattened points are plain positions. Returning an array leaves the caller free to build whatever it needs and keeps me from choosing a vertex type on its behalf.

Weights need some care. A non-rational curve keeps no weight array, and the split routine in Module1 receives one along with the points. I have not established whether it accepts null, so I do not depend on it: the method fills an array through the class indexer, which reports 1.0 when no weights are stored. For a rational curve the stored values go in unchanged. With an inner weight of 3 on the quadratic above, the first split should land on (1,1.5) instead of (1,1), provided Module1 applies the weights in the usual way, which still has to be checked by a test.

I make the division limit a required argument. An unlimited variant would let a zero or NaN tolerance recurse for a very long time, since almost no distance passes such a test. With the limit halved per level, 8 runs 8, 4, 2, 1, so at most eight pieces come out and the array has at most nine points. A limit of 1 or less stops at once and gives just the two ends, a sensible coarsest answer and the same stop rule that drawing uses.

On the number of control points, the method reads three points as a quadratic and anything else as four, so a longer array contributes its first four only, and I say so in its comment. It does not write to the control points or the stored weights; the halves go into fresh arrays, and the returned array is newly made on each call. The file's opening comment describes flattening as going to a graphics buffer only, so it needs to mention the array form too.

Tests should pin the two examples above with their exact points, including that the start appears once and the end is the curve's own last point. A tolerance of 0 with limit 8 on the quadratic should yield nine points, and limit 1 should yield (0,0) and (2,0). The weighted quadratic is worth a case for its (1,1.5) midpoint. Finally, a comparison with the graphics overload for the same arguments should show the same sequence after the first point, provided the buffer's contents can be read back.

@@ -5,8 +5,8 @@
  * polyline and Ellano forms, reversal, transforms and grip editing. Two binary layouts persist the
  * same data, one with a version number and one as a length-prefixed block. The static
  * SubdivideBezier overloads flatten three- or four-point curves into a graphics buffer by
- * recursive halving. Defining DEBUG here keeps this file's Debug.Assert calls active in every
- * build.
+ * recursive halving, and subdividedPoints returns one curve's flattened points as an array.
+ * Defining DEBUG here keeps this file's Debug.Assert calls active in every build.
  */
 #define DEBUG
 
@@ -363,6 +363,27 @@
 				}
 			}
 			return new Ge2dPolyline(array3, array2, array);
+		}
+
+		/// <summary>
+		/// Returns the flattened curve as a new array that includes the start point, split by the
+		/// same rules as the maxDiv overload of SubdivideBezier: maxDiv 8 gives at most 9 points
+		/// and a value under 2 gives only the two ends. A curve with more than four points
+		/// contributes only its first four.
+		/// </summary>
+		public Ge2dPoint[] subdividedPoints(double tol, int maxDiv)
+		{
+			int uicp = (this.m_controlPoints.Length == 3) ? 3 : 4;
+			double[] array = new double[uicp];
+			for (int i = 0; i < uicp; i++)
+			{
+				// The indexer reports 1.0 for a curve without weights.
+				array[i] = this[i];
+			}
+			List<Ge2dPoint> points = new List<Ge2dPoint>();
+			points.Add(this.m_controlPoints[0]);
+			Ge2dBezierCurve.AppendSubdivided(uicp, this.m_controlPoints, array, points, tol, maxDiv);
+			return points.ToArray();
 		}
 
 		/// <summary>
@@ -709,6 +730,27 @@
 		}
 
 		/// <summary>
+		/// The flatness test shared by every subdivision in this class.
+		/// </summary>
+		private static bool IsFlat(int uicp, Ge2dPoint[] pt, double tol)
+		{
+			if (uicp == 3)
+			{
+				double num = new Ge2dLine(ref pt[0], ref pt[2]).distance(ref pt[1]);
+				// A NaN distance counts as flat, which ends the recursion instead of splitting
+				// again.
+				return double.IsNaN(num) || num <= tol;
+			}
+			System.Diagnostics.Debug.Assert(uicp == 4);
+			Ge2dLine ge2dLine = new Ge2dLine(ref pt[0], ref pt[3]);
+			double num2 = ge2dLine.distance(ref pt[1]);
+			double num3 = ge2dLine.distance(ref pt[2]);
+			// Only the first inner point's distance is tested for NaN; both distances must be
+			// within tol for the piece to count as flat.
+			return double.IsNaN(num2) || (num2 <= tol && num3 <= tol);
+		}
+
+		/// <summary>
 		/// Halves the curve at t = 0.5 until its inner control points lie within tol of the chord,
 		/// appending only each flat piece's end point so neighbouring pieces don't repeat a shared
 		/// point; the curve's first point is never added here. maxDiv is halved per level and a
@@ -716,28 +758,7 @@
 		/// </summary>
 		public static void SubdivideBezier(int uicp, Ge2dPoint[] pt, double[] wt, GbGraphicsWork buffer, double tol, int maxDiv)
 		{
-			bool flat;
-			if (maxDiv < 2)
-			{
-				flat = true;
-			}
-			else if (uicp == 3)
-			{
-				double num = new Ge2dLine(ref pt[0], ref pt[2]).distance(ref pt[1]);
-				// A NaN distance counts as flat, which ends the recursion instead of splitting
-				// again.
-				flat = double.IsNaN(num) || num <= tol;
-			}
-			else
-			{
-				System.Diagnostics.Debug.Assert(uicp == 4);
-				Ge2dLine ge2dLine = new Ge2dLine(ref pt[0], ref pt[3]);
-				double num2 = ge2dLine.distance(ref pt[1]);
-				double num3 = ge2dLine.distance(ref pt[2]);
-				// Only the first inner point's distance is tested for NaN; both distances must be
-				// within tol for the piece to count as flat.
-				flat = double.IsNaN(num2) || (num2 <= tol && num3 <= tol);
-			}
+			bool flat = maxDiv < 2 || Ge2dBezierCurve.IsFlat(uicp, pt, tol);
 
 			if (flat)
 			{
@@ -771,20 +792,7 @@
 		/// </summary>
 		public static void SubdivideBezier(int uicp, Ge2dPoint[] pt, double[] wt, GbGraphicsWork buffer, double tol)
 		{
-			bool flat;
-			if (uicp == 3)
-			{
-				double num = new Ge2dLine(ref pt[0], ref pt[2]).distance(ref pt[1]);
-				flat = double.IsNaN(num) || num <= tol;
-			}
-			else
-			{
-				System.Diagnostics.Debug.Assert(uicp == 4);
-				Ge2dLine ge2dLine = new Ge2dLine(ref pt[0], ref pt[3]);
-				double num2 = ge2dLine.distance(ref pt[1]);
-				double num3 = ge2dLine.distance(ref pt[2]);
-				flat = double.IsNaN(num2) || (num2 <= tol && num3 <= tol);
-			}
+			bool flat = Ge2dBezierCurve.IsFlat(uicp, pt, tol);
 
 			if (flat)
 			{
@@ -806,5 +814,26 @@
 			Ge2dBezierCurve.SubdivideBezier(uicp, array, array3, buffer, tol);
 			Ge2dBezierCurve.SubdivideBezier(uicp, array2, array4, buffer, tol);
 		}
+
+		/// <summary>
+		/// Same stop rule and point order as the maxDiv overload of SubdivideBezier, but the end
+		/// points go to a list owned by the caller, so no lock is taken.
+		/// </summary>
+		private static void AppendSubdivided(int uicp, Ge2dPoint[] pt, double[] wt, List<Ge2dPoint> points, double tol, int maxDiv)
+		{
+			if (maxDiv < 2 || Ge2dBezierCurve.IsFlat(uicp, pt, tol))
+			{
+				points.Add(pt[uicp - 1]);
+				return;
+			}
+
+			Ge2dPoint[] array = new Ge2dPoint[uicp];
+			Ge2dPoint[] array2 = new Ge2dPoint[uicp];
+			double[] array3 = new double[uicp];
+			double[] array4 = new double[uicp];
+			Module1.SubdivideBezierControlPoints(uicp, 0.5, pt, wt, array, array3, array2, array4);
+			Ge2dBezierCurve.AppendSubdivided(uicp, array, array3, points, tol, maxDiv / 2);
+			Ge2dBezierCurve.AppendSubdivided(uicp, array2, array4, points, tol, maxDiv / 2);
+		}
 	}
 }
